Registry values are only read correctly when they are stored as plain strings or numbers. A multi-string value comes back from the string getter as a .NET type name, and so does a binary one. A GUID stored as 16 raw bytes is rejected. Anything that cannot be converted is logged as missing, which sends administrators looking for a value that is already there.

Multi-string values should read as their entries, one per line. Binary GUIDs should be accepted, and binary data requested as text should give an empty string and a warning. Warnings should distinguish absent from unusable values, with the same absent wording in every getter.

All three getters rest on one assumption: calling ToString on whatever ReadRegistry returns gives the value's text. That holds for a string and for the boxed integers that the registry API returns for numeric values. It does not hold for the two array shapes. A multi-string value arrives as a string array and a binary value as a byte array, and ToString on either gives only the type name. The stored data is lost at that point, before any parsing starts.

The string getter suffers most, because it has no parse step that could reject the result. A multi-string value with the entries "cam1" and "cam2" currently comes back as "System.String[]", with no warning, and the caller takes that as configuration. With the new lines the same value gives "cam1" and "cam2" separated by Environment.NewLine. A line break is the natural separator, since a comma or semicolon could well occur inside an entry and the result could then not be split reliably.

Binary data requested as text is different, because there is no honest answer. Guessing an encoding would only replace one kind of wrong text with another. I therefore treat it as a value without a text form: the getter logs a warning and returns the empty string it already uses for an absent value. A caller that gets "System.Byte[]" today will get an empty string instead. The comment about what callers cannot tell apart has to grow accordingly, because an unconvertible value now joins the absent one there.

For GUIDs, 16 raw bytes are a reasonable way to store one, and the Guid constructor takes exactly that. Today such a value turns into "System.Byte[]", fails Guid.TryParse and ends in the warning that it is missing. The new check runs before the text parse and requires a length of exactly 16, because the constructor throws on any other length. The byte order is the one Guid.ToByteArray writes, so the first three groups are little-endian. I state that in a comment, since someone entering the bytes by hand in printed order would get a different GUID. A binary value of 15 bytes falls through, has no text form, and gives null with a warning.

I considered giving the integer getter the same treatment for four raw bytes, and decided against it. The registry also has a big-endian number type, which the .NET API hands over as a plain byte array, so the byte order could not be known from the array alone. A wrong number is worse than null. Integers therefore still go through text, and what they gain is the accurate warning.

That warning is the other half of the problem. Take a 64-bit number of 5000000000 read as an integer. Its text does not fit an int, so TryParse fails and the log says the value is missing in Windows Registry, although it is there. After the change the getter still returns null, but the message says that the registry holds a value of type Int64 that cannot be read as a whole number. I log the type and not the content, because a configuration value may be something that does not belong in a log.

Both decisions belong in shared helpers and not in each getter. The conversion to text is the same everywhere, and so is the choice between the two warnings. This also removes a small inconsistency: the string getter writes "is missing Windows Registry", without the "in" that the other two have. An alert that matches that exact text would need adjusting, which is worth checking before release. When ReadRegistry has turned an exception into null, the getter still reports the value as missing after the logged error, as it does now.

Sharing the conversion has a side effect that I welcome. A multi-string value with a single entry now becomes just that entry, so a GUID or number stored that way parses, where today it fails. With two non-empty entries the joined text is neither a GUID nor a number, so those getters give null and the new warning. An empty multi-string value joins to an empty string, which the string getter returns without a warning, just as it does for a stored empty string.

Plain values must come out as before: "42" and a numeric 42 both give 42, and a GUID string parses with or without braces. A test should pin those down, along with the joined entries, a 16-byte and a 15-byte binary GUID, binary data requested as text, and the oversized number. It should also check which of the two warnings appears. Since the reads go to the local machine hive, such tests probably need a prepared key and sufficient rights, or the conversion has to be exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from one fixed key under HKEY_LOCAL_MACHINE. Every getter goes through
  * ReadRegistry, which reopens the key on each call and turns any exception into a logged null. The
- * getter then parses the value's text. On an absent or unparsable value it logs a warning and
- * returns null, or an empty string for text.
+ * getter then converts the value by its stored type: multi-string entries become lines of text, and
+ * 16 binary bytes become a GUID. On an absent or unconvertible value it logs a warning that tells
+ * the two apart, and returns null, or an empty string for text.
  */
 using System;
 using Lpr.Plugin.Common;
@@ -25,13 +26,19 @@
             var regObjVal = ReadRegistry(keyName);
 
 
+            // A binary value holds the bytes in the order that Guid.ToByteArray writes them.
+            if (regObjVal is byte[] bytes && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+
             // Parsing the text form accepts a GUID stored as a string, with or without braces.
-            if (regObjVal != null && Guid.TryParse(regObjVal.ToString(), out var result))
+            if (Guid.TryParse(ToText(regObjVal), out var result))
             {
                 return result;
             }
 
-            logger.LogWarning(keyName + " is missing in Windows Registry.");
+            LogUnusableValue(keyName, regObjVal, "a GUID");
 
             return null;
         }
@@ -41,11 +48,11 @@
 
             var regObjVal = ReadRegistry(keyName);
 
-            if (regObjVal != null && int.TryParse(regObjVal.ToString(), out var result))
+            if (int.TryParse(ToText(regObjVal), out var result))
             {
                 return result;
             }
-            logger.LogWarning(keyName + " is missing in Windows Registry.");
+            LogUnusableValue(keyName, regObjVal, "a whole number");
 
             return null;
         }
@@ -54,14 +61,43 @@
         {
             var regObjVal = ReadRegistry(keyName);
 
-            if (regObjVal != null)
+            var text = ToText(regObjVal);
+            if (text != null)
             {
-                return regObjVal.ToString();
+                return text;
             }
 
-            logger.LogWarning(keyName + " is missing Windows Registry.");
-            // Callers cannot tell an absent value from a stored empty string.
+            LogUnusableValue(keyName, regObjVal, "text");
+            // Callers cannot tell an absent or unconvertible value from a stored empty string.
             return string.Empty;
+        }
+
+        // Returns null when the value is absent or has no text form.
+        private static string ToText(object regObjVal)
+        {
+            switch (regObjVal)
+            {
+                case null:
+                // ToString on a byte array would give only the type name.
+                case byte[] _:
+                    return null;
+                case string[] entries:
+                    return string.Join(Environment.NewLine, entries);
+                default:
+                    return regObjVal.ToString();
+            }
+        }
+
+        private void LogUnusableValue(string keyName, object regObjVal, string expected)
+        {
+            if (regObjVal == null)
+            {
+                logger.LogWarning(keyName + " is missing in Windows Registry.");
+                return;
+            }
+
+            // Only the type is logged, as the content may not belong in a log.
+            logger.LogWarning($"{keyName} in Windows Registry holds a value of type {regObjVal.GetType().Name} that cannot be read as {expected}.");
         }
 
         private object ReadRegistry(string keyName)
